A session can hold values for the session as a whole as well as values owned by a single applet instance. Callers can load everything in the session, everything of one applet, or a session-wide value whose key they already know. They cannot ask for all the session-wide values: leaving out both applet and key brings back the applets' values too, and the caller has to sort them out.

Please make it possible to load just the session-wide values, and let a loaded value say whether it is session-wide. Existing loads must keep returning what they return today. The interfaces should document what each load covers.

The three-argument `Load` always sets `SESSIONID`, sets `APPLETID` only when an applet or a key is given, and sets `DATAKEY` only when there is a key. The comment beside the condition explains the odd case: a key without an applet means a session-wide value, so `APPLETID` is set to null on purpose to leave the applets' values out. The notion of a session-wide value therefore already exists here, but it can only be reached through a known key.

The gap follows from what null means in that signature. A null applet means "session-wide" when a key is present and "any applet" when it is not. With neither, the condition is false and `APPLETID` is never set, so the whole session comes back. No combination of the present arguments expresses "no applet, any key".

Take a session "s1" with two rows: key "theme" with a null applet, and key "filter" owned by applet "a7". Today `Load("s1", null, null)` sets only `SESSIONID` and matches both rows, while `Load("s1", null, "theme")` also sets `APPLETID` to null and `DATAKEY` to "theme" and matches the first. With the new `LoadSessionWide("s1")`, `SESSIONID` is "s1", `APPLETID` is null and `DATAKEY` is not set, so only "theme" matches. The two older calls set the same properties as before.

I can't simply change what a null applet means without a key. Callers load a whole session by its id alone, and that call forwards two nulls, so a changed condition would silently drop the applets' values for them. Treating an empty applet id as a marker for session-wide is no better: it would be a hidden convention, and an empty string already passes the null check and is used as an ordinary applet id. A separately named method says what it does at the call site and leaves the existing meanings alone.

Inside the collection, the decision to match on the applet has to be separated from the applet's value. I put the property setting into a private `LoadMatching` that takes an explicit `matchApplet` flag. The public three-argument `Load` works out the flag with exactly the condition it uses now, and `LoadSessionWide` passes true with a null applet. The order in which the properties are set stays the same, and the comment about keys without an applet stays with the condition it explains.

For the loaded items, `IsSessionWide` is true when `AppletId` is null. It helps someone who has loaded the whole session and wants to separate the two sorts, and it uses the same null test as the filter, so both agree on what session-wide means. An empty applet id is not session-wide under either. The property is read-only and derived, so nothing new is stored in the row.

Both interfaces gain a member, which would break any other class implementing them. The components are created by name and cast to the interface, so these two classes are probably the only implementers, but that is worth checking before merging. Another point is reuse: `LoadSessionWide` doesn't touch `DATAKEY`, so on a collection that was already loaded with a key, that key probably still applies. The existing loads carry the same limitation, and callers take a new collection for a load, so I document the methods for that use and don't try to reset anything.

A test should store one session-wide value and one applet value in the same session, plus a session-wide value in another session. It should pin down that the new load returns only the first, that loading by session id alone still returns both values of that session, and that a key without an applet still finds only the session-wide one. It should also check that `IsSessionWide` is true for the value with no applet and false for the one owned by an applet.

@@ -9,16 +9,30 @@
     public interface ISessionData : IComponent
     {
         string SessionId { get; set; }
+        /// <summary>The applet instance that owns the value, or null when it is kept for the session as a whole.</summary>
         string AppletId { get; set; }
+        /// <summary>True when the value is kept for the session as a whole and no applet instance owns it.</summary>
+        bool IsSessionWide { get; }
         string DataKey { get; set; }
         object DataValue { get; set; }
     }
 
     public interface ISessionDataCollection : IComponentCollection
     {
+        /// <summary>Loads every value of the session: the session-wide ones and those of all its applet instances.</summary>
         Result Load(string sessionId);
+        /// <summary>Loads the values of one applet instance. Without an applet, loads the same as the session alone.</summary>
         Result Load(string sessionId, string appletId);
+        /// <summary>
+        /// Loads the value under a key, of one applet instance or, without an applet, session-wide.
+        /// Without a key, loads the same as the session and applet alone.
+        /// </summary>
         Result Load(string sessionId, string appletId, string dataKey);
+        /// <summary>
+        /// Loads only the values kept for the session as a whole, under any key.
+        /// The values of applet instances are left out.
+        /// </summary>
+        Result LoadSessionWide(string sessionId);
     }
 
     /// <summary>A row of Core.SESSIONDATA (SESSIONDATAKEY, SESSIONID, APPLETID, DATAKEY, DATAVALUE); the value is kept serialized.</summary>
@@ -26,6 +40,7 @@
     {
         public string SessionId { get { return (string)GetProperty("SESSIONID"); } set { SetProperty("SESSIONID", value).Assert(); } }
         public string AppletId { get { return (string)GetProperty("APPLETID"); } set { SetProperty("APPLETID", value).Assert(); } }
+        public bool IsSessionWide { get { return AppletId == null; } }
         public string DataKey { get { return (string)GetProperty("DATAKEY"); } set { SetProperty("DATAKEY", value).Assert(); } }
 
         public object DataValue
@@ -50,17 +65,32 @@
         }
     }
 
-    /// <summary>The session's values, of one applet instance and key when they are given.</summary>
+    /// <summary>
+    /// The session's values, of one applet instance and key when they are given,
+    /// or only those kept for the session as a whole.
+    /// </summary>
     public class SessionDataCollection : ComponentCollection, ISessionDataCollection
     {
         public Result Load(string sessionId) { return Load(sessionId, null, null); }
         public Result Load(string sessionId, string appletId) { return Load(sessionId, appletId, null); }
 
+        public Result LoadSessionWide(string sessionId) { return LoadMatching(sessionId, null, null, true); }
+
         public Result Load(string sessionId, string appletId, string dataKey)
         {
+            // A key without an applet is a session-wide value: the applets' values under that key are left out.
+            var matchApplet = appletId != null || dataKey != null;
+            return LoadMatching(sessionId, appletId, dataKey, matchApplet);
+        }
+
+        /// <summary>
+        /// Loads the session's values, under the key when one is given. With matchApplet the applet must match too,
+        /// and a null applet then matches only session-wide values; otherwise the applet is not looked at.
+        /// </summary>
+        private Result LoadMatching(string sessionId, string appletId, string dataKey, bool matchApplet)
+        {
             SetProperty("SESSIONID", sessionId);
-            // A key without an applet is a session-wide value: the applets' values under that key are left out.
-            if (appletId != null || dataKey != null) SetProperty("APPLETID", appletId);
+            if (matchApplet) SetProperty("APPLETID", appletId);
             if (dataKey != null) SetProperty("DATAKEY", dataKey);
             return Load();
         }
